One Chart3021 object can parse several packets in turn, but the rows of every earlier packet stay in its list while CurrentRecord describes only the newest one. After a second parse, ToString prints the oldest rows, and StructToByteArray writes more rows than CurrentRecord announces.

Code that reuses one object for independent packets needs a way to ask, when it creates the object, that each parse hold only its own rows. This should work for both the binary and the text parser. Objects created as they are today must keep gathering rows exactly as before.

The class carries one chart reply and has two parsers, ByteToStruct and SetValue. The comment at the top of the file says that both append rows to the list made in the constructor, and that CurrentRecord decides how many rows are parsed and shown. Those two facts agree for the first packet. They stop agreeing as soon as the same object parses a second one, because the scalar is overwritten while the list keeps growing.

Suppose an object parses a packet with CurrentRecord 3 and then one with CurrentRecord 2. Under the present lines the list holds five rows and CurrentRecord is 2. The loop in ToString runs from 0 up to CurrentRecord, so it prints rows 0 and 1, and both belong to the first packet. The two rows that have just arrived sit at positions 3 and 4 and never appear, although the scalar fields are already those of the second packet.

The binary direction has the matching problem. The loop in StructToByteArray goes up to OIChart.Count, so it writes all five rows after a CurrentRecord of 2. The comment above that loop already warns that the two numbers must be equal, because ByteToStruct loops on CurrentRecord when it reads the buffer back. A reader would therefore take the first two rows, again from the older packet, and ignore the other three.

I do not want to declare the appending wrong. The reply has a CurrentRecord per packet, and the comment at the top describes the appending as how the class works, so gathering a chart that arrives in several packets is probably a use that somebody relies on. What is missing is the other mode, in which every packet stands alone. So the present behaviour stays the default, and the new one has to be requested.

I make the request a constructor argument, replaceRows, and expose it as the read-only property ReplaceRows. A settable property would also work, but then the mode could flip between two packets of one chart, and a reader of the code could not tell from the creation site what the list means. A value that is fixed at construction keeps one meaning for the whole life of the object.

The parameterless constructor has to remain, because FactoryStruct creates the object with new Chart3021(). It now chains to the new constructor with false, so that call compiles as before and gets an object that gathers rows. It also still gets an empty list and a new Header, since the chained constructor creates both.

The work itself is one small private method, StartRows, which both parsers call just before they read rows. With ReplaceRows it assigns a new list, and otherwise it does nothing. Sharing the method matters because the binary and the text parser must treat old rows alike. If each had its own condition, they could drift apart without anyone noticing.

I choose a new list over calling Clear on the existing one. A caller may have taken the OIChart list after the first packet and may still be using it, for example to draw the chart. Clear would empty that list while the caller holds it. A new list leaves the earlier one untouched, and the cost is one allocation per parse, which is small next to the row objects that are created anyway.

The position of the call matters too. In both parsers it comes after the scalar fields have been read, so CurrentRecord already describes the new packet when the old rows go. If the data is so short that an early scalar cannot be read, the exception leaves the method before StartRows runs, and the old list survives. Calling it at the very top would throw away good rows for a packet that yields nothing.

A failure in the middle of the rows is different. If the second packet announces 2 rows and the buffer ends inside the second of them, a replacing object is left with one row and a CurrentRecord of 2. ToString then throws ArgumentOutOfRangeException, as its comment says it does when the list is too short. I accept that, because the parser has already thrown to its caller. The alternative is to keep the old rows beside the new scalars, which is exactly the mixture this option is meant to avoid.

With the new lines and replaceRows true, the same sequence of 3 and then 2 ends with a list of two rows and a CurrentRecord of 2. ToString prints the two new rows, and StructToByteArray writes two rows, so the count in the buffer is right. A second packet with CurrentRecord 0 leaves an empty list, whereas today the three old rows would stay and would still be written out. With new Chart3021() the results remain five rows and the two oldest printed, as now.

One further difference concerns null. The constructor comment says that replacing the list or the header with null makes the parsers throw. For a replacing object that no longer holds for the list, because StartRows supplies a new one before any row is added. The header still has to be present in both modes, so the comment now treats the two cases separately.

Several other comments need to follow the behaviour. The summary at the top must name both modes, and the remark in ByteToStruct about appending to any rows already held must allow for a new list. The note in ToString says only that extra rows are not shown, which hides the more surprising part: the rows that are shown are the oldest ones. I state that plainly there, and I add to the note in StructToByteArray that gathered rows break the equality it asks for.

A test should parse two packets of different sizes, 3 and then 2 rows, with one object in each mode and through each parser. For the replacing object it should check that the count is 2, that the rows are those of the second packet, and that a list reference taken after the first parse still has its three rows. It should also convert the object to bytes and read them into a fresh one, expecting the same two rows. For the default object it should pin the count of 5, so that the gathering behaviour cannot change unnoticed.

@@ -4,9 +4,11 @@
  * display string. StructToByteArray writes a length prefix, the header, the scalars and then each
  * row's own bytes. ByteToStruct reads the same order back and takes rows at a fixed 64-byte
  * stride. SetValue fills the object from text and also sets a static Date on the OIChart type.
- * Both parsers append rows to the list made in the constructor. CurrentRecord, not the list's
- * Count, decides how many rows are parsed and shown, while StructToByteArray writes every row in
- * the list.
+ * By default both parsers append rows to the list already held, so an object that parses several
+ * packets gathers the rows of all of them. An object created with replaceRows set to true starts a
+ * new list on each parse and so holds the rows of the last packet only. CurrentRecord, not the
+ * list's Count, decides how many rows are parsed and shown, while StructToByteArray writes every
+ * row in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +110,53 @@
         }
         
         /// <summary>
-        /// Creates the empty row list and the header that both parsers write into; replacing either
-        /// with null makes them throw.
+        /// Creates an object that gathers rows: each parse adds its rows after those already held.
         /// </summary>
         public Chart3021()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the empty row list and the header that both parsers write into. Replacing the
+        /// header with null makes them throw. Replacing the list with null makes them throw when
+        /// they have a row to add, unless replaceRows is true, because each parse then makes its
+        /// own list.
+        /// </summary>
+        /// <param name="replaceRows">
+        /// True to hold only the rows of the packet parsed last, false to gather the rows of every
+        /// packet parsed.
+        /// </param>
+        public Chart3021(bool replaceRows)
+        {
+            _ReplaceRows = replaceRows;
             this.OIChart = new List<OIChart>();
             this.Header = new Header();
+        }
+
+        //ReplaceRows
+        private readonly bool _ReplaceRows;
+        /// <summary>
+        /// Tells what ByteToStruct and SetValue do with rows left by an earlier parse. False keeps
+        /// them and adds the new rows after them, which suits a chart that arrives in several
+        /// packets. True puts the new rows in a new list, so that after a completed parse the list
+        /// holds the CurrentRecord rows of that packet and no others.
+        /// </summary>
+        public bool ReplaceRows
+        {
+            get { return _ReplaceRows; }
+        }
+
+        /// <summary>
+        /// Prepares the row list for the rows of the next packet. Both parsers call this once the
+        /// scalar fields are read and before the first row is added.
+        /// </summary>
+        private void StartRows()
+        {
+            // A new list is assigned instead of clearing the old one, so a caller that still
+            // holds the list of an earlier packet keeps its rows.
+            if (_ReplaceRows)
+                this.OIChart = new List<OIChart>();
         }
         
         #region IStruct Members
@@ -144,7 +186,9 @@
 			    list.Add(System.BitConverter.GetBytes(Scripcode));
 			    
 			    // Every row in the list is written; keep CurrentRecord equal to OIChart.Count,
-			    // because ByteToStruct loops on CurrentRecord when reading this buffer back.
+			    // because ByteToStruct loops on CurrentRecord when reading this buffer back. Rows
+			    // gathered from several packets break that equality until the caller corrects
+			    // CurrentRecord; with ReplaceRows it holds after every completed parse.
 			    for(int i = 0; i < this.OIChart.Count; i++)
 				    list.Add(this.OIChart[i].StructToByteArray());
 			    
@@ -210,6 +254,10 @@
 			    Scripcode = System.BitConverter.ToInt32(byteData, length);
 			    length = length + Constants.IntLength;
 			    
+			    // The scalars are complete here, so CurrentRecord already describes this packet
+			    // when the rows of an earlier one are dropped.
+			    StartRows();
+			    
 			    // This local has the same name as the backing field, so the list is reached
 			    // through this.OIChart.
 			    OIChart _OIChart = null;
@@ -242,7 +290,8 @@
 				    // Each row reads an int, four longs and six ints (60 bytes), as OIChart writes
 				    // them, then the offset moves to the start of
 				    // the next 64-byte row; rows are
-				    // appended to any already held.
+				    // appended to the list that StartRows left in place, which still has the
+				    // earlier rows unless ReplaceRows is true.
 				    _OIChart.OIDiffPer = System.BitConverter.ToInt32(byteData, length);
 				    length = rowStart + 64;
 				    
@@ -291,6 +340,10 @@
 				// instance, including rows kept from earlier calls.
 				FeedStructures.OIChart.Date = Utility.GetInt32(_Array[index++]);
 				OIChart _OIChart = null;
+				
+				// As in ByteToStruct, earlier rows are dropped only after the scalars are read,
+				// and only when ReplaceRows is true.
+				StartRows();
 				
 				// Each row uses six fields: the time, four OI values, and one more that the
 				// index++ at the end skips. With CurrentRecord 2, rows read fields 13 to 17 and 19
@@ -348,8 +401,10 @@
 				else
 				{
 					// Indexes the list up to CurrentRecord, so the list must hold at least that
-					// many rows or ArgumentOutOfRangeException is thrown; extra rows added by
-					// repeated parsing are not shown.
+					// many rows or ArgumentOutOfRangeException is thrown. Rows past that count are
+					// not shown, so when several packets were gathered, the rows printed are the
+					// oldest in the list and not those of the last packet. With ReplaceRows the
+					// list has only the last packet's rows, and those are printed.
 					for(int i = 0; i < CurrentRecord; i++)
 			    		sb.Append(OIChart[i].ToString());
 				}
